Timer validation gives an unreliable picture of what is wrong. A timer that is assigned to a channel but has no data points passes without any error. Timers with no channel identifier are ignored when values are checked, yet still enter the duplicate channel check. One mistake can also be listed several times: a missing value may be reported again as an invalid one, and every unresolved data point repeats the same text. Each assigned timer should be validated completely, each mistake reported once, and timers without a channel left out altogether, so that users can trust the list.

The validator makes two passes over the timers, and the passes disagree about which timers count. The value pass filters out identifiers that are null, empty or equal to the text of Guid.Empty. The duplicate query filters out only the Guid.Empty text. A comment above that query even says that null or empty identifiers still reach the duplicate check. Both passes are meant to deal with timers that drive a channel, so one of the two filters has to be wrong, and it is the looser one.

Three timers show the effect. Say their identifiers are null, null and "A". Today the value pass visits only the third, while the duplicate check receives a list of null, null and "A". What the base class does with the two nulls still has to be checked, but a plain comparison for duplicates would probably treat them as two timers on one channel. With one shared filter, the value pass still visits only the third timer and the duplicate check receives just "A".

I want that filter to exist once. Adding a null test to the query would repair today's result but leave two copies of the rule that could drift apart again. So a small private predicate decides whether a timer is assigned, and the filtered timers go into a list that both passes read. The list is built inside the using block and both passes stay there, so nothing touches the timers after the collection has been disposed. Calling ToList also means the filter runs once instead of once per pass.

The second gap is the timer with nothing in it. For an assigned timer whose DataPoints is empty, the Any test for a null value is false and the foreach body never runs, so no error is set. Such a timer occupies a channel and has nothing to write to it. The resource TimerValidationNoDataPoints already exists and its name describes exactly this case, although the present code uses it only for a data point whose object is absent or cannot be found. Its wording should be read once to confirm that it suits both situations; going by the name, it probably does.

I put this check first in ValidateTimer and return straight after reporting. With no data points, neither the value test nor the loop could add anything, so the early return loses no error. The check belongs in ValidateTimer and not in the outer loop, because it concerns the content of one timer, and the outer loop should only decide which timers are looked at. An unassigned timer with no data points stays silent, as it does today, since the shared filter removes it before this method is called.

The remaining problems are about repetition. The message for a missing value is added once per timer, before the loop. The loop then hands the same null value to the Validate delegate of the data point. If that delegate rejects null, the user gets a second error saying the value is invalid, formatted with a null argument that string.Format prints as nothing. Take one resolved data point with a null value and a delegate that rejects null: today that yields two errors, and afterwards only the one about the missing value.

The skip for null values comes after the lookup of the referenced object, and that order matters. A data point can lack both a value and a resolvable object, and those are two separate mistakes with separate remedies. Skipping at the top of the loop body would hide the second one. Placed after the lookup, the skip suppresses only the judgement of a value that is not there. Data points that do have a value reach the delegate exactly as before, and several invalid values in one timer still give one error each, because that text carries the logical name and the value.

The text for an unresolved data point is different. It is passed to SetError without any formatting, so nothing in it tells one data point from the next. A timer with three unresolved data points gets three identical entries today, and it should get one. I considered putting the data point into the message, but that needs a new resource text, which lies outside this class, and an unresolved reference has no model whose LogicalName could be used. A flag that remembers whether the error has been set is enough.

That flag has to be a local variable. The validator is registered as IValidator with SingleInstance, so one object serves every validation run, and a field would carry its state from one timer to the next and from one run to the next. Declared just before the loop, it starts as false for each timer. The first unresolved data point sets the error at the same position as today, and the later ones only continue.

The constructor, the category arguments and the texts remain as they are, so the registration needs no attention. What users will notice is that some projects that validated cleanly now show an error for an empty assigned timer, and that other lists get shorter. The first effect is intended, but it deserves a mention to users, because a project can gain an error without having been altered. The class comment also has to follow, since it describes the passes and should say that unassigned timers take part in neither.

Tests should pin down each case separately. An assigned timer without data points gives exactly one error, and an unassigned one gives none. Two timers with null or empty identifiers never reach the duplicate check, while two timers sharing a real identifier still do. A null value with a rejecting delegate gives one error, a null value on an unresolved data point gives two, and three unresolved data points with values give one. A timer mixing an unresolved data point with an invalid value should give both errors, which proves that the flag does not end the loop early.

@@ -1,7 +1,9 @@
 /*
- * Validates the timers in the repository in two passes. First, each timer assigned to a channel
- * has its data-point values checked. Then the timers' channel identifiers are passed to the base
- * class's duplicate check. Errors are reported through SetError with the timer's name and id. The
+ * Validates the timers that are assigned to a channel in two passes. First, each of them must have
+ * at least one data point, and its data-point values are checked. Missing values and unresolved
+ * data points are each reported once per timer. Then the channel identifiers of the same timers are
+ * passed to the base class's duplicate check. Timers without a channel take part in neither pass.
+ * Errors are reported through SetError with the timer's name and id. The
  * base constructor receives fixed view and category strings.
  */
 namespace Sollemex.GdsChannels.Timer
@@ -42,29 +44,48 @@
 			// The collection is disposed when this block ends, so both passes must stay inside it.
 			using (var timerCollection = GdsChannelRepositoryService.RetrieveTimers())
 			{
-				// Skips timers whose identifier is null, empty or equal to Guid.Empty.
-				foreach (var timer in timerCollection.Where(timer => !string.IsNullOrEmpty(timer.ChannelIdentifier) && timer.ChannelIdentifier != Guid.Empty.ToString()))
+				// Both passes work on this list, so they always agree on which timers count.
+				var assignedTimers = timerCollection.Where(t => IsAssignedToChannel(t)).ToList();
+
+				foreach (var timer in assignedTimers)
 				{
 					this.ValidateTimer(timer);
 				}
 
-				// Unlike the loop above, this query drops only Guid.Empty identifiers, so null or
-				// empty ones still reach the duplicate check.
+				// Timers without a channel cannot collide with each other, so they are not passed on.
 				ValidateUniqueChannels(
-					(from t in timerCollection where t.ChannelIdentifier != Guid.Empty.ToString() select t.ChannelIdentifier).ToList(),
+					(from t in assignedTimers select t.ChannelIdentifier).ToList(),
 					"TimerManagement",
 					Resources.ValidationTwoManyTimer);
 			}
 		}
 
+		private static bool IsAssignedToChannel(TimerModel timer)
+		{
+			// An identifier that is null, empty or equal to Guid.Empty means that no channel is set.
+			return !string.IsNullOrEmpty(timer.ChannelIdentifier)
+				&& timer.ChannelIdentifier != Guid.Empty.ToString();
+		}
+
 		private void ValidateTimer(TimerModel timer)
 		{
+			// An assigned timer without any data point occupies its channel but has nothing to write.
+			// There is nothing further to check in that case.
+			if (!timer.DataPoints.Any())
+			{
+				this.SetError(timer.Name, timer.Id.Id, Resources.TimerValidationNoDataPoints);
+				return;
+			}
+
 			// Adds one error for the whole timer if any data point lacks a value. The loop below
-			// still runs and can add further errors.
+			// still runs and can add further errors, but does not judge the missing values again.
 			if (timer.DataPoints.Any(dp => dp.Value == null))
 			{
 				this.SetError(timer.Name, timer.Id.Id, string.Format(CultureInfo.CurrentUICulture, Resources.TimerValidationDataPointWithOutValue, timer.Name));
 			}
+
+			// Must stay local: it has to start as false for every timer.
+			var unresolvedDataPointReported = false;
 
 			foreach (var dataPoint in timer.DataPoints)
 			{
@@ -78,7 +99,20 @@
 
 				if (dataPointModel == null)
 				{
-					this.SetError(timer.Name, timer.Id.Id, Resources.TimerValidationNoDataPoints);
+					// The text does not tell one data point from another, so a single error
+					// covers all unresolved data points of the timer.
+					if (!unresolvedDataPointReported)
+					{
+						this.SetError(timer.Name, timer.Id.Id, Resources.TimerValidationNoDataPoints);
+						unresolvedDataPointReported = true;
+					}
+
+					continue;
+				}
+
+				// A missing value is already covered by the error set before the loop.
+				if (dataPoint.Value == null)
+				{
 					continue;
 				}
 
